Picking a section detection mode can leave the Auto and Manual flags wrong. The step only updates the flags when the chosen mode differs from the mode stored in the workflow. But the flags can already disagree with the workflow, because the constructor always starts on Auto. In that case, choosing the workflow's current mode changes nothing, and the view keeps showing the wrong option. Choosing a mode should always leave the flags matching it.

`ChangeOption` casts the option to `SectionDetectionMode`. It then does everything inside a single check: `this.workflow.SectionDetectionMode != optionType`. That check guards both the workflow write and the switch that sets `IsAutoMode` and `IsManualMode`. So the flags are only touched when the workflow value changes. The check assumes the flags always mirror the workflow, and that is not guaranteed. The constructor sets `IsAutoMode = true` without looking at the workflow. The flags are only copied from the workflow when `DetermineStepState` runs. Until then, and probably whenever the workflow mode is changed elsewhere, the two can disagree. The view model reads both flags straight from the step and listens to their change events, so a stale flag shows up directly as the wrong selected option.

Take a workflow that already holds Manual while the flags are Auto true and Manual false. Today, selecting Manual finds the workflow already equal, so it skips the switch. Auto stays true, Manual stays false, and no event fires. With the change, the workflow write is still skipped. `IsManualMode` becomes true and then `IsAutoMode` becomes false, each raising its event, so the view catches up.

Simply dropping the check and always running the switch would fix this. It would also raise both change events every time the already-shown mode is clicked again, since the property setters call `TriggerChange` unconditionally. The current comment promises that re-choosing the set mode raises no events. I want to keep that promise in the common case where everything is in sync. So I keep the check around the workflow write only. The flags go through two small private helpers that set the public property only when the backing field differs. That keeps each event tied to a real flag change. It also leaves the public setters and their always-raise behaviour alone for any other code that relies on them.

Existing behaviour that stays: the switch keeps its order per mode. Auto sets Auto on and then Manual off; Manual sets Manual on and then Auto off. So a genuine change still raises the same two events in the same order. For example, going from Manual (in sync) to Auto writes the workflow, raises `IsAutoModeChanged`, then `IsManualModeChanged`, exactly as today. Re-choosing Auto while in sync still writes nothing and raises nothing. A mode outside Auto and Manual still leaves both flags untouched. A null or non-enum option still throws on the cast and goes to `ReportAndShowError` with the same message. `DetermineDefaultStateBasedOnWorkflow` is not part of this problem, and I leave it as it is. The comment above the check has to be reworded, because it now describes only the workflow write.

A test should build the step on a workflow already set to Manual and call `ChangeOption(SectionDetectionMode.Manual)`. It should then assert that Manual is true, Auto is false, and that the workflow setter was not called. A second test should confirm that repeating an in-sync choice raises neither change event.

@@ -50,27 +50,47 @@
                 // below reports it.
                 SectionDetectionMode optionType = (SectionDetectionMode)option;
 
-                // Choosing the mode already set writes nothing and raises no change events.
+                // The workflow is written only when its mode really changes, but the flags are always
+                // brought into line with the chosen mode, since they can disagree with the workflow
+                // (the constructor starts them on Auto whatever the workflow holds). A flag that
+                // already has the right value is not set again, so choosing the mode already shown
+                // raises no change events.
                 if (this.workflow.SectionDetectionMode != optionType)
                 {
                     this.workflow.SectionDetectionMode = optionType;
+                }
 
-                    switch (optionType)
-                    {
-                        case SectionDetectionMode.Auto:
-                            IsAutoMode = true;
-                            IsManualMode = false;
-                            break;
-                        case SectionDetectionMode.Manual:
-                            IsManualMode = true;
-                            IsAutoMode = false;
-                            break;
-                    }
+                switch (optionType)
+                {
+                    case SectionDetectionMode.Auto:
+                        SetAutoModeIfDifferent(true);
+                        SetManualModeIfDifferent(false);
+                        break;
+                    case SectionDetectionMode.Manual:
+                        SetManualModeIfDifferent(true);
+                        SetAutoModeIfDifferent(false);
+                        break;
                 }
             }
             catch (Exception e)
             {
                 this.ReportAndShowError("Error occurred trying to change workflow mode.", e);
+            }
+        }
+
+        private void SetAutoModeIfDifferent(bool value)
+        {
+            if (isAutoMode != value)
+            {
+                IsAutoMode = value;
+            }
+        }
+
+        private void SetManualModeIfDifferent(bool value)
+        {
+            if (isManualMode != value)
+            {
+                IsManualMode = value;
             }
         }
 
